Which move-in scenario a lot gets is fixed by its lot id alone, with all five kinds treated equally. Tuning can set how often a scenario happens, but cannot make one kind rarer or turn it off. Let each scenario's relative frequency be tuned, with 0 meaning it is never picked for a lot. A lot must keep getting the same scenario while the tuning is unchanged, and the defaults must give the same choices as today. The "Start Scenario" debug menu should show each scenario's current share and also offer the one the home lot would get.

TriggerScenario(Lot) rolls kChanceOfScenario and then computes the lot id modulo kScenariosCount, which is 5, and casts the result to a Scenarios value. The only tunable in that decision is the chance that anything happens at all. Once the roll succeeds, each of the five remainders stands for one scenario, and nothing in tuning can change that. If a designer wants fewer fires or no rodents, the only options are to change code or to lower the chance for every scenario together.

The modulo does have one property I want to keep: the choice depends on the lot id and not on a random draw. A player who is offered a scenario on a lot gets the same kind there on another attempt, provided the chance roll succeeds. Using a weighted random pick at the moment of triggering would be the shortest route to tunable frequencies, but it would lose that stability. So the weights have to feed into a calculation that still starts from the lot id.

The calculation I settle on gives each scenario a block of consecutive remainders as wide as its weight. PickScenario takes the lot id modulo the sum of all weights, then walks the Scenarios values in order. If the remainder is smaller than the current weight, that scenario is the answer. Otherwise the weight is subtracted and the walk moves on. A scenario with weight 0 has an empty block, because an unsigned remainder can never be smaller than 0, so it is skipped without a special case.

With every weight at its default of 1, this reduces to the present behaviour. Take lot id 12. Today 12 % 5 is 2, and the cast gives the member with value 2. Under the new lines the total weight is also 5 and the remainder is also 2. The walk subtracts 1 twice and stops at the third value with a remainder of 0. That is the same member as long as the five members hold the values 0 to 4, which the present cast takes for granted and which I should confirm in the enum's declaration.

Now suppose the weights, in the order of the enum's values, are 1, 3, 0, 1 and 1, so the total is 6. Lot id 12 leaves a remainder of 0 and gets the first scenario, where today it gets the third. Lot id 8 leaves 2; after subtracting the first weight the remainder is 1, which is below 3, so it gets the second scenario. Today 8 % 5 is 3 and gives the fourth. The third scenario cannot come up for any lot id under these weights.

This example also shows a consequence to accept openly: changing a weight can move lots from one scenario to another, including lots whose former scenario kept its own weight. The guarantee is therefore that a lot keeps its scenario while the weights stay the same, and the comment in TriggerScenario has to say so instead of promising that the lot always gets the same one. Even scaling every weight from 1 to 2 reshuffles the lots, because the modulus becomes 10. I see no reason to normalise the weights to avoid that, since retuning is a deliberate act.

For the tunables I use five separate int fields, each with its own TunableComment, in the same form as kChanceOfScenario. An array indexed by enum value would be shorter, but whoever edits the tuning would have to know the numeric order of the enum, and a misplaced entry would go unnoticed. Integers also keep the modulo exact, which float weights would not. The defaults live in the code, so a tuning file without the new entries should probably leave them at 1, but how the game loads missing entries still has to be checked.

Tuning can contain values nobody intended. GetScenarioWeight turns a negative weight into 0, because casting a negative int to ulong would yield a huge block and wreck the walk. The sum is held in a ulong, so five large int weights cannot overflow it. If every weight is 0, the total is 0 and a modulo would throw, so PickScenario returns false before it gets there and TriggerScenario offers nothing.

The constant kScenariosCount has no purpose once the modulus is the total weight, and keeping it would leave a second count to maintain beside the enum. The helpers go through Enum.GetValues instead, as the debug interaction does already. A Scenarios value without a case in GetScenarioWeight counts as 0, which matches the default branch of the building switch, where such a value returns without offering anything. Someone who adds a scenario now has two switches to extend, so the comment at that default branch should mention both.

I considered letting each subclass report its own weight through a virtual property. That would mean constructing all five scenarios just to choose one, and touching every subclass, when the decision belongs to the code that maps a lot to a scenario. Keeping the weights beside kChanceOfScenario also puts everything that controls how often scenarios occur in one block of tuning.

Weights are hard to judge without seeing their effect, and the debug interaction is the natural place for that. Its entries today show only the scenario name. I extend each label with the weight and the total, so the defaults read like "Rodents (1 of 5)". Two integers say this exactly, whereas a percentage would need rounding and a rule for a total of 0. The fraction describes the actual spread of scenarios only if lot ids are spread evenly over the remainders, so it is a guide and not a promise.

The menu also gets an entry for the scenario the weights assign to the selected sim's home lot, labelled "Lot's Own" with the scenario name after it. AddInteractions computes it with the same PickScenario that the normal path uses, so the two cannot drift apart. It skips the kChanceOfScenario roll, because a debug entry that does nothing half of the time would be useless. The entry is left out when there is no selected sim, when that sim has no home lot, or when every weight is 0. The per-value entries stay even at weight 0, since testing a scenario that is turned off is a reasonable thing to do from a debug menu.

Run needs no new logic. It already triggers whatever mScenario holds on PlumbBob.SelectedActor.LotHome, and the extra definition stores its pick in the same field. That is why AddInteractions reads the home lot from PlumbBob.SelectedActor and not from its actor parameter: the label and the triggered scenario then refer to the same lot. Only Run's comment becomes inaccurate, because not every definition is a per-value copy any more. PlayFlowModel calls Scenario.TriggerScenario(lot), and that signature stays as it is.

A test should first pin the compatibility claim: with all weights at 1, the lot ids 0 to 9 give the same scenarios as a plain modulo 5. It should then check that weights of 1, 3, 0, 1 and 1 give the first scenario for lot id 12 and the second for lot id 8, and that no lot id yields the third. Two further cases matter: all weights at 0 must pick nothing and must not throw, and a negative weight must behave exactly like 0. In the game, the debug menu is the quickest check that the labels follow the tuning and that the home lot's entry agrees with what the normal trigger offers there.

@@ -1,11 +1,13 @@
 /*
  * Picks and starts a move-in scenario for a lot. TriggerScenario first rolls kChanceOfScenario,
- * then maps the lot id modulo kScenariosCount to a Scenarios value and builds the matching
+ * then has PickScenario map the lot id to a Scenarios value in proportion to the tunable weights,
+ * where a weight of 0 rules a scenario out, and builds the matching
  * subclass. Trigger shows that subclass's offer text, and on acceptance pays RefundValue, stores
  * the scenario on the lot, then calls PopulateLot, PlaceReward and Begin in that order. Subclasses
  * supply the refund, text, lot contents and service situation, and SetupSituation flags the
  * service and sim before asking the subclass for its situation. A debug interaction offers one
- * entry per Scenarios value and triggers the chosen one on the selected sim's home lot.
+ * entry per Scenarios value, labelled with its weight, plus one for the scenario that the weights
+ * give the selected sim's home lot, and triggers the chosen one on that lot.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,32 @@
 	public abstract class Scenario
 	{
 		#region Tunables
-		const int kScenariosCount = 5;
 
 		[Tunable, TunableComment(
 			"Range:  0 - 1  " +
 			"Description:  Chance a scenario triggers on a lot.")]
 		static float kChanceOfScenario = .5f;
 		[Tunable, TunableComment(
+			"Range:  0 and up  " +
+			"Description:  Weight of the burial ground scenario relative to the others.  0 means it is never picked.")]
+		static int kBurialGroundWeight = 1;
+		[Tunable, TunableComment(
+			"Range:  0 and up  " +
+			"Description:  Weight of the fire damage scenario relative to the others.  0 means it is never picked.")]
+		static int kFireDamageWeight = 1;
+		[Tunable, TunableComment(
+			"Range:  0 and up  " +
+			"Description:  Weight of the flooding scenario relative to the others.  0 means it is never picked.")]
+		static int kFloodingWeight = 1;
+		[Tunable, TunableComment(
+			"Range:  0 and up  " +
+			"Description:  Weight of the insect swarms scenario relative to the others.  0 means it is never picked.")]
+		static int kInsectSwarmsWeight = 1;
+		[Tunable, TunableComment(
+			"Range:  0 and up  " +
+			"Description:  Weight of the rodents scenario relative to the others.  0 means it is never picked.")]
+		static int kRodentsWeight = 1;
+		[Tunable, TunableComment(
 			"Range:  ???  " +
 			"Description:  Minutes to delay the scenario NPC from arriving.")]
 		public static int kMinutesToDelayScenarioService = 60;
@@ -56,19 +77,91 @@
 
 		#endregion
 
+		#region scenario choice
+
+		/// <summary>
+		/// The tuned weight of a scenario. Negative tuning counts as 0, and so does any value
+		/// without a case here.
+		/// </summary>
+		static int GetScenarioWeight(Scenarios name)
+		{
+			int weight;
+			switch (name)
+			{
+				case Scenarios.BurialGround:
+					weight = kBurialGroundWeight;
+					break;
+				case Scenarios.FireDamage:
+					weight = kFireDamageWeight;
+					break;
+				case Scenarios.Flooding:
+					weight = kFloodingWeight;
+					break;
+				case Scenarios.InsectSwarms:
+					weight = kInsectSwarmsWeight;
+					break;
+				case Scenarios.Rodents:
+					weight = kRodentsWeight;
+					break;
+				default:
+					return 0;
+			}
+			return weight > 0 ? weight : 0;
+		}
+
+		static ulong GetTotalWeight()
+		{
+			ulong total = 0;
+			foreach (object value in Enum.GetValues(typeof(Scenarios)))
+			{
+				total += (ulong)GetScenarioWeight((Scenarios)value);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Maps a lot id to a scenario. Each scenario owns as many consecutive remainders of the
+		/// lot id modulo the total weight as its own weight. Returns false when every weight is 0.
+		/// </summary>
+		static bool PickScenario(ulong lotId, out Scenarios name)
+		{
+			name = default(Scenarios);
+			ulong total = GetTotalWeight();
+			if (total == 0)
+			{
+				return false;
+			}
+			// For example, with all five weights at 1, lot id 12 gives 12 % 5 = 2, which skips two
+			// scenarios and picks the third.
+			ulong num = lotId % total;
+			foreach (object value in Enum.GetValues(typeof(Scenarios)))
+			{
+				ulong weight = (ulong)GetScenarioWeight((Scenarios)value);
+				if (num < weight)
+				{
+					name = (Scenarios)value;
+					return true;
+				}
+				num -= weight;
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region triggering/startup
 
 		public static void TriggerScenario(Lot lot)
 		{
 			if (RandomUtil.RandomChance01(kChanceOfScenario))
 			{
-				ulong lotId = lot.LotId;
-				// The choice depends only on the lot id, so a given lot always gets the same
-				// scenario. For example, lot id 12 gives 12 % 5 = 2, which is cast to the
-				// Scenarios member with value 2.
-				ulong num = lotId % kScenariosCount;
-				Scenarios name = (Scenarios)((int)num);
-				TriggerScenario(lot, name);
+				// The choice depends only on the lot id and the weights, so a given lot gets the
+				// same scenario for as long as the weights stay the same.
+				Scenarios name;
+				if (PickScenario(lot.LotId, out name))
+				{
+					TriggerScenario(lot, name);
+				}
 			}
 		}
 
@@ -93,6 +186,8 @@
 					scenario = new Rodents(lot);
 					break;
 				// Any value without a case here returns without building or offering a scenario.
+				// A new scenario also needs a case in GetScenarioWeight, or it is never picked
+				// for a lot.
 				default:
 					return;
 			}
@@ -167,11 +262,17 @@
 			sealed class Definition : ImmediateInteractionDefinition<Sim, Terrain, StartScenario>
 			{
 				public Scenarios mScenario;
+				// True for the one entry that holds the home lot's own pick.
+				public bool mIsLotChoice;
 				string[] mPath = { "Start Scenario" };
 
 				protected override string GetInteractionName(Sim a, Terrain target, InteractionObjectPair interaction)
 				{
-					return mScenario.ToString();
+					if (mIsLotChoice)
+					{
+						return "Lot's Own (" + mScenario.ToString() + ")";
+					}
+					return mScenario.ToString() + " (" + Scenario.GetScenarioWeight(mScenario) + " of " + Scenario.GetTotalWeight() + ")";
 				}
 
 				protected override bool Test(Sim a, Terrain target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
@@ -180,12 +281,24 @@
 				}
 
 				/// <summary>
-				/// The single registered definition expands into one Definition per Scenarios
-				/// value, each holding its own mScenario and all sharing the "Start Scenario" menu
-				/// path.
+				/// The single registered definition expands into one Definition for the home lot's
+				/// own pick, if it has one, and one per Scenarios value. Each holds its own
+				/// mScenario and all share the "Start Scenario" menu path.
 				/// </summary>
 				protected override void AddInteractions(InteractionObjectPair iop, Sim actor, Terrain target, List<InteractionObjectPair> results)
 				{
+					// Offer what the weights give the lot that Run uses, without rolling
+					// kChanceOfScenario.
+					Lot home = PlumbBob.SelectedActor != null ? PlumbBob.SelectedActor.LotHome : null;
+					Scenarios lotChoice;
+					if (home != null && Scenario.PickScenario(home.LotId, out lotChoice))
+					{
+						Definition lotDefinition = new Definition();
+						lotDefinition.mScenario = lotChoice;
+						lotDefinition.mIsLotChoice = true;
+						results.Add(new InteractionObjectPair(lotDefinition, target));
+					}
+
 					// Add interaction for each enum.
 					foreach (object value in Enum.GetValues(typeof(Scenarios)))
 					{
@@ -205,8 +318,8 @@
 
 			protected override bool Run()
 			{
-				// The running definition is one of the per-value copies built in AddInteractions,
-				// so mScenario holds the entry the player picked.
+				// The running definition is one of the copies built in AddInteractions, either the
+				// lot's own pick or a per-value one, so mScenario holds the entry the player picked.
 				Definition definition = InteractionDefinition as Definition;
 				Scenario.TriggerScenario(PlumbBob.SelectedActor.LotHome, definition.mScenario);
 				return true;
